After a patch write, the dialog shows the two CRCs read back from the device, but the status line says "patch write succeeded" whenever the writes themselves were accepted. A corrupted upload therefore looks fine unless the user compares the hex digits by eye before executing or storing the patch. On real hardware, the status should say when the header CRC or the data CRC differs from the one in the patch, or could not be read. A clean write keeps today's text. Starting another write or browsing to another patch should not leave an earlier result standing.

The write handler already fetches what is needed to judge an upload. After the header it reads command 6 twice and puts the result in headerCRC2Text, and after the body it does the same for dataCRC2Text. Nothing then looks at those values. The final text depends on writeStatus alone, so if every write returns Ok the user reads "patch write succeeded" whatever the device calculated.

An accepted write and correct contents are different things. The status tells me that each transfer went through, while the CRC tells me what the device thinks it received. Both numbers are on screen, but a person has to compare up to sixteen hex digits and remember to do so. As the next steps are probably executing or storing the patch, this is where a plain verdict is worth most.

The expected values are in dataList, which the handler sends word by word. Going by the header layout, words 4 and 5 hold the header CRC, low half first, and words 6 and 7 hold the data CRC in the same order. I compare against dataList and not against the separate CRC fields, because the list is exactly what was sent, and I believe the text loader fills only the list and not those fields. The cast to UInt32 matches the one the write loop already applies to the same elements.

Take a header whose words 4 and 5 are 0x1234 and 0xABCD. If the device answers 0x1234 and then 0xABCD, the box shows ABCD1234 and the status is "patch write succeeded", both today and afterwards. If the device answers 0x1235 and then 0xABCD, the box shows ABCD1235. Today the status is still "patch write succeeded"; with the check it becomes "patch written, header CRC mismatch". If the data CRC is wrong too, the text goes on with ", data CRC mismatch", so one line names both problems.

The statuses of the readback calls are thrown away at present. Since outdata1 and outdata2 start at zero, a failed read probably shows as 00000000, which would look like a mismatch if I only compared numbers. That would send someone looking for corruption when the real trouble is communication. So I keep the statuses and report "header CRC not read" or "data CRC not read" as a separate finding. Both words are still requested even if the first read fails, because that is what happens now and the device may expect the pair to be consumed.

The two readbacks are the same pair of calls, so I move them into ReadDeviceCRC, which returns both halves and the first status that is not Ok. The boxes keep their existing formatting, high half and then low half with X4 each, so what they display does not change. The comparison goes into CheckPatchCRC, which takes the index of the low word in the header. The header and data checks then share one rule and differ only in the name and the index.

A patch can be header only. The body loop starts at word 16 and runs while the index is below size/2, so a size of 32 sends no body words. I cannot tell from this handler what the device returns as a data CRC in that case, and complaining about a body that does not exist would be noise. The data check therefore runs only when size / 2 is greater than 16, the same condition under which the loop sends at least one word. A size of 288 gives 144 words, so words 16 to 143 go out and the check applies. The data CRC box is filled in either case, as before.

With a simulated dongle there is presumably no device computing a CRC, so comparing its answer with the patch would most likely produce a false alarm on every write. CheckPatchCRC returns no finding when Dongle.Simulated is set, and a simulated write goes on saying "patch write succeeded".

I considered treating a mismatch as "patch write failed" and decided against it. That text means that a write was refused, and merging the two would hide which thing went wrong. If any write fails, the text stays "patch write failed" and the CRC findings are left out, since a CRC over a partial upload adds nothing. I also leave executing and storing open after a mismatch. Blocking them would be a policy decision that goes beyond reporting, and whoever uses this dialog may have reasons to continue.

Once the status carries a verdict on a particular patch, a stale verdict becomes misleading. Browsing to a file updates patchFileText but leaves patchStatusText alone around that point, so I clear it there. I also clear it when a write begins, so that an exception halfway through cannot leave the previous verdict beside the new attempt. A cancelled browse returns before that line, so the verdict on the patch still loaded stays in place.

Callers should not notice anything. The main window constructs the dialog with its form, callbacks and written registers, and none of that is touched. The additions are private, and no extra command goes to the device: the same two reads of command 6 happen at the same two moments. The remaining assumption to check on hardware is that the first word read is the low half of the CRC, which the order used in the display boxes strongly suggests.

A test should use a dongle stand-in that answers command 6 with chosen words. It should pin the unchanged success text when all four words match, a single wrong low or high half in each CRC, both CRCs wrong together, and a failed read of either word. It should also cover a header-only patch with an arbitrary data CRC, a simulated dongle, and a refused write that still gives "patch write failed". Last, browsing to a second file after a mismatch should leave the status empty.

@@ -4,7 +4,8 @@
  * A patch comes from a text file (patchLoadButton_Click) or a binary file (browseButton_Click)
  * into dataList as 16 header words followed by body words. The loaders also set the shared fields
  * size, locationAddr_low and locationAddr_high, and patchWriteButton_Click streams dataList to the
- * device at that location, so a load must come before a write. SA, set in SetControls, is the
+ * device at that location, so a load must come before a write. After a write, the CRCs read back
+ * are compared with the ones in header words 4 to 7. SA, set in SetControls, is the
  * slave address for every instance device call. The password helpers read four password registers,
  * write a value only into those that read zero, and later put zero back into the same ones.
  */
@@ -514,6 +515,9 @@
             }
 
             patchFileText.Text = openFileDlg.FileName;
+
+            // The status text may still hold the CRC result of the patch chosen before.
+            patchStatusText.Text = "";
 
             BinaryReader br = null;
             try
@@ -715,6 +719,42 @@
             dataCRC2Text.Text = crc32.ToString("X8");
         }
 
+        /// <summary>
+        /// Reads command 6 twice: the first word is the low half of the CRC, the second the high
+        /// half. The second read is made whatever the first returns. The result is the first status
+        /// that is not Ok, or Ok when both reads succeed.
+        /// </summary>
+        private Taldelix.Core.OfflineStatus ReadDeviceCRC(out UInt32 crcLow, out UInt32 crcHigh)
+        {
+            crcLow = 0;
+            crcHigh = 0;
+
+            Taldelix.Core.OfflineStatus lowStatus = Taldelix.Core.DiPolCore.the().hDongle.hPMBus.hw_read(Taldelix.Core.PMBusCommandProtocol.PMBUS_REG_READ, 6, SA, 128, ref crcLow);
+            Taldelix.Core.OfflineStatus highStatus = Taldelix.Core.DiPolCore.the().hDongle.hPMBus.hw_read(Taldelix.Core.PMBusCommandProtocol.PMBUS_REG_READ, 6, SA, 128, ref crcHigh);
+
+            return (lowStatus != Taldelix.Core.OfflineStatus.Ok) ? lowStatus : highStatus;
+        }
+
+        /// <summary>
+        /// Compares a CRC read from the device with the one stored in the patch header, whose low
+        /// word is at lowIndex in dataList and whose high word follows it. Returns the text to add
+        /// to the patch status, which is empty when the CRCs agree. A simulated dongle has no
+        /// device CRC, so nothing is compared there.
+        /// </summary>
+        private string CheckPatchCRC(string name, Taldelix.Core.OfflineStatus readStatus, UInt32 crcLow, UInt32 crcHigh, int lowIndex)
+        {
+            if (Dongle.Simulated)
+                return "";
+
+            if (readStatus != Taldelix.Core.OfflineStatus.Ok)
+                return ", " + name + " CRC not read";
+
+            if (crcLow != (UInt32)dataList[lowIndex] || crcHigh != (UInt32)dataList[lowIndex + 1])
+                return ", " + name + " CRC mismatch";
+
+            return "";
+        }
+
         private void patchWriteButton_Click(object sender, EventArgs e)
         {
             // Nothing is sent, and the timers stay as they are, until a whole patch is loaded: the
@@ -726,6 +766,9 @@
 
             m_powerCodeFunctions.SetTimers(false);
             this.Cursor = Cursors.WaitCursor;
+
+            // The result of an earlier write must not stand beside this one if something throws.
+            patchStatusText.Text = "";
 
             Taldelix.Core.OfflineStatus writeStatus = Taldelix.Core.OfflineStatus.Ok;
 
@@ -753,16 +796,16 @@
                     break;
             }
 
-            UInt32 outdata1 = 0;
-            UInt32 outdata2 = 0;
+            UInt32 crcLow;
+            UInt32 crcHigh;
 
             // Command 6 is read twice after the header, and the results are shown as second word
             // then first word. These reads happen whether or not the writes succeeded.
-            Taldelix.Core.DiPolCore.the().hDongle.hPMBus.hw_read(Taldelix.Core.PMBusCommandProtocol.PMBUS_REG_READ, 6, SA, 128, ref outdata1);
-
-            Taldelix.Core.DiPolCore.the().hDongle.hPMBus.hw_read(Taldelix.Core.PMBusCommandProtocol.PMBUS_REG_READ, 6, SA, 128, ref outdata2);
-
-            headerCRC2Text.Text = outdata2.ToString("X4") + outdata1.ToString("X4");
+            Taldelix.Core.OfflineStatus crcReadStatus = ReadDeviceCRC(out crcLow, out crcHigh);
+
+            headerCRC2Text.Text = crcHigh.ToString("X4") + crcLow.ToString("X4");
+
+            string crcErrors = CheckPatchCRC("header", crcReadStatus, crcLow, crcHigh, 4);
 
             // The body writes sit between setBundle(true) and setBundle(false). The false call is
             // reached whether or not the writes succeeded, as long as nothing throws.
@@ -783,22 +826,26 @@
 
             Taldelix.Core.DiPolCore.the().hDongle.hPmbServer.setBundle(false);
 
-            outdata1 = 0;
-            outdata2 = 0;
-
             // The same two command 6 reads are repeated after the body and fill the data CRC box
             // in the same word order.
-            Taldelix.Core.DiPolCore.the().hDongle.hPMBus.hw_read(Taldelix.Core.PMBusCommandProtocol.PMBUS_REG_READ, 6, SA, 128, ref outdata1);
-
-            Taldelix.Core.DiPolCore.the().hDongle.hPMBus.hw_read(Taldelix.Core.PMBusCommandProtocol.PMBUS_REG_READ, 6, SA, 128, ref outdata2);
-
-            dataCRC2Text.Text = outdata2.ToString("X4") + outdata1.ToString("X4");
-
-            // Success or failure is judged only by the status of the writes. The cursor and timers
-            // are then restored, matching the pause at the start of this handler.
+            crcReadStatus = ReadDeviceCRC(out crcLow, out crcHigh);
+
+            dataCRC2Text.Text = crcHigh.ToString("X4") + crcLow.ToString("X4");
+
+            // Without words beyond the 16 of the header no body was sent, so there is no data CRC
+            // to check.
+            if (size / 2 > 16)
+                crcErrors += CheckPatchCRC("data", crcReadStatus, crcLow, crcHigh, 6);
+
+            // Failure is judged only by the status of the writes. When all of them are Ok, the text
+            // also tells whether the CRCs agree. The cursor and timers are then restored, matching
+            // the pause at the start of this handler.
             if (writeStatus == Taldelix.Core.OfflineStatus.Ok)
             {
-                patchStatusText.Text = "patch write succeeded";
+                if (crcErrors.Length == 0)
+                    patchStatusText.Text = "patch write succeeded";
+                else
+                    patchStatusText.Text = "patch written" + crcErrors;
 
             }
             else
